While a gun stays in hand, its recoil hold is refreshed only when the kind of support, the shoulder or the bipod changes. Passing it to the other hand with the same kind of support leaves the torso twisting the old way. Moving the support hand along the gun leaves its contact where it was first placed. Hand motion is also compared across two different hands, so the swap reads as a jolt. The hold and the heft should follow the hands actually on the gun, without recoil itself being mistaken for a moved hand.

UpdateHold decides whether to rebuild the hold by packing three facts into an integer: the support kind in the hundreds, the shoulder in the tens and the bipod in the ones. If the number equals _holdKey it returns false and everything built earlier stays. That is sound only if those three facts are all the hold is built from, and they are not. The contacts also use the support palm's position, and TorsoTwist uses the hand holding the gun.

The hand is the clearest case. A gun cupped in the right hand, off the shoulder and without a bipod, gives key 100 and a TorsoTwist of 1. If the left hand takes over and the right hand cups, the key is still 100. UpdateHold returns false before it reaches the TorsoTwist line, so the value stays at 1 when it should be -1. The body then goes on being modelled as twisting for a right-handed hold until some unrelated part of the key changes.

The support point goes stale in the same way. With the off hand on an alternate grip the key is 200 wherever the palm is. Suppose the hold is built with the palm 0.25 m ahead of the grip and the hand later settles at 0.35 m. The key is 200 both times, so the contact stays at 0.25 m. The lever arm of the support is part of what the simulation resists recoil with, so a hand moved forward ought to matter, and at present it does not.

The third symptom is in FeedHand, which turns controller velocity into acceleration by differencing against the last stored sample. The stored sample carries no record of which hand it came from. If the right hand is still and the left arrives turning at 2 rad/s, a step of 0.0111 s gives a raw difference of about 180 rad/s², below the cap of 400 applied afterwards. No hand made that motion, yet a smoothed share of it goes into the simulation as heft.

All three have one cause: state derived from particular hands is kept without remembering those hands. So I want the hold to remember the grasp it was built from, and the velocity history to remember its hand. A small private struct, Grasp, holds the hand, the support kind, the support palm point, the shoulder and the bipod. UpdateHold reads the present grasp, compares it with the stored one and rebuilds only when they differ. A nullable field replaces the -1 trick, so the first call still always builds.

I considered adding another digit to the integer for left or right. That would mend the twist, but it could not express the palm, which is a continuous position. Adding the identity of the alternate grip would not do either, because a hand can hold the same grip at a different place, and a cupping hand has no grip object at all. Comparing the point itself covers both, and the point is precisely what the contact is made from.

A position never repeats exactly, so the comparison needs some slack. I choose 3 cm, with the boundary itself counting as unchanged. Ordinary tremor then leaves the hold alone, while the 0.25 to 0.35 m move above differs by 0.10 m and rebuilds. The comparison is against the grasp the hold was built from, not the previous frame's, so a slow slide of a few millimetres per frame still accumulates and triggers once it passes the limit. The exact figure is a judgement that deserves a try in the headset.

The subtle part is recoil. The palm belongs to the support hand, which probably follows its controller, while the gun moves under it when it kicks. PointOf measures in the gun's current frame, so a displaced gun makes a still hand look as if it has moved. Take a palm at rest 0.30 m ahead of the grip and a simulated offset of 0.02 m backwards with no rotation. PointOf would put it at 0.32 m. A stronger kick, or muzzle rise over a long lever arm, could exceed the slack and rebuild the hold for no reason.

So the palm gets its own measurement, PalmPoint, which takes the grip-relative gun-space point, applies the simulated rotation and adds the simulated offset. In the example that gives 0.32 minus 0.02, or 0.30 m, the same as at rest. With a settled simulation both terms vanish and the result equals what PointOf gives, so a hold first built at rest is unchanged. The stock and the bipod are read from the gun's own parts, so they keep using PointOf.

An alternative is to test the palm only while the simulation is settled. I reject that because heft deliberately feeds hand motion in while the gun is held, so a live gun may seldom sit still enough, and a moved hand could go unnoticed for a long time. Undoing the recoil works in every state. It is not perfect, since the real gun probably trails the simulated pose slightly, but the slack is there to absorb that remainder.

One side effect is worth stating. A support hand first placed while the gun is displaced now gets a contact at its resting position instead of one shifted by the kick. I regard that as part of the same fault, since the contact should describe where the hand holds the gun. There is also a corner where a support kind is found but its palm transform is missing. The present code builds no support contact then, and I keep that by recording the support as None, which also means a palm appearing later is noticed.

For the velocity history, the differencing branch now also requires that the sample came from the same hand. Otherwise the existing else branch runs, which zeroes both filtered accelerations, and the new hand's velocity is stored as the starting sample. In the example the first step after the swap yields 0 where the raw difference was about 180, and the next step differences the left hand against itself. Nothing changes for a hand that keeps the gun.

BeforeFollow still calls SetHold with the base hold only when UpdateHold reports a change, but that can now happen more often, for instance a few times as a support hand travels 10 cm. Each rebuild allocates two short lists, which is acceptable for something that occurs on a deliberate movement. The comment there speaks of a hold key, so it has to be reworded. The follow code passes Time.fixedDeltaTime into BeforeFollow, and no method called from elsewhere changes its signature.

Tests should pin down four things. Swapping hands with the same support flips TorsoTwist from 1 to -1. A palm moved by 0.02 m returns false from UpdateHold, and one moved by 0.10 m returns true with the contact at the new point. A still palm under a simulated offset and rotation gives the same point as at rest. The first FeedHand step after a change of hand passes zero motion. The geometry can be checked with plain numbers, while the feel of the slack needs a real gun in hand.

@@ -51,10 +51,35 @@
         }
 
         /// <summary>
-        /// Keys built in UpdateHold are never negative, so -1 makes the first UpdateHold always
-        /// build a hold.
-        /// </summary>
-        private int _holdKey = -1;
+        /// How the gun is held at one moment: everything UpdateHold builds a hold from. Palm is the
+        /// support palm relative to the grip with recoil taken out, and zero without a support.
+        /// </summary>
+        private struct Grasp
+        {
+            // How far the support palm may wander, in metres, before the hold is built again.
+            private const float PalmSlack = 0.03f;
+            public FVRViveHand Hand;
+            public Support Kind;
+            public Vector3 Palm;
+            public bool Shouldered;
+            public bool Bipod;
+
+            public bool Matches(Grasp other)
+            {
+                return Hand == other.Hand && Kind == other.Kind && Shouldered == other.Shouldered && Bipod == other.Bipod
+                    && (Palm - other.Palm).magnitude <= PalmSlack;
+            }
+        }
+
+        /// <summary>
+        /// The grasp the base hold was built from. It is null until the first UpdateHold, which
+        /// therefore always builds a hold.
+        /// </summary>
+        private Grasp? _grasp;
+        /// <summary>
+        /// The hand the stored velocities were read from; they mean nothing for the other hand.
+        /// </summary>
+        private FVRViveHand _velHand;
         private string _holdName = "";
         private readonly FVRFireArm _gun;
         private readonly GunModel _model;
@@ -161,42 +186,50 @@
             return d;
         }
 
+        // Reads how the gun is held right now. A support without a palm to place it at counts as none.
+        private Grasp ReadGrasp()
+        {
+            Grasp g = new Grasp();
+            g.Hand = _gun.m_hand;
+            Transform palm = null;
+            FVRAlternateGrip grip = _gun.AltGrip;
+            if (grip != null && grip.m_hand != null) { g.Kind = Support.Grab; palm = grip.m_hand.PalmTransform; }
+            else if (_gun.IsTwoHandStabilized() && _gun.m_hand.OtherHand != null) { g.Kind = Support.Cup; palm = _gun.m_hand.OtherHand.PalmTransform; }
+            if (palm != null) g.Palm = PalmPoint(palm.position);
+            else g.Kind = Support.None;
+            g.Shouldered = _gun.IsShoulderStabilized() && _gun.StockPos != null;
+            g.Bipod = _gun.Bipod != null && _gun.Bipod.IsBipodActive;
+            return g;
+        }
+
         // Supports are declared at their own contacts, so their offsets already carry the grip geometry. Returns false when the hold has not changed.
         private bool UpdateHold()
         {
-            Support kind = Support.None;
-            Transform supportPalm = null;
-            FVRAlternateGrip grip = _gun.AltGrip;
-            if (grip != null && grip.m_hand != null) { kind = Support.Grab; supportPalm = grip.m_hand.PalmTransform; }
-            else if (_gun.IsTwoHandStabilized() && _gun.m_hand.OtherHand != null) { kind = Support.Cup; supportPalm = _gun.m_hand.OtherHand.PalmTransform; }
-            bool shouldered = _gun.IsShoulderStabilized() && _gun.StockPos != null;
-            bool bipod = _gun.Bipod != null && _gun.Bipod.IsBipodActive;
-            // Packs the hold into one number: support kind in the hundreds, shoulder in the tens,
-            // bipod in the ones. A cupped, shouldered gun without a bipod gives 110, and a gripped
-            // gun on a bipod gives 201.
-            int key = (int)kind * 100 + (shouldered ? 10 : 0) + (bipod ? 1 : 0);
-            if (key == _holdKey) return false;
-            _holdKey = key;
+            Grasp now = ReadGrasp();
+            // The comparison is with the grasp the hold was built from, not with last frame's, so
+            // a slow slide of the support hand adds up until it counts.
+            if (_grasp.HasValue && _grasp.Value.Matches(now)) return false;
+            _grasp = now;
 
             var contacts = new List<Kickback.Core.Contact>();
             var labels = new List<string> { "hand" };
-            if (kind != Support.None && supportPalm != null)
-            {
-                // Contact points are made grip-relative in gun space by PointOf, and the wrist
-                // setting scales the support's stiffness.
-                Kickback.Core.Contact c = (kind == Support.Grab ? Kickback.Core.References.SupportGrab : Kickback.Core.References.SupportCup).At(PointOf(supportPalm.position));
+            if (now.Kind != Support.None)
+            {
+                // The palm is already grip-relative in gun space, and the wrist setting scales the
+                // support's stiffness.
+                Kickback.Core.Contact c = (now.Kind == Support.Grab ? Kickback.Core.References.SupportGrab : Kickback.Core.References.SupportCup).At(Frames.ToCore(now.Palm));
                 c.LinearStiffness *= Settings.WristScale;
                 c.AngularStiffness *= Settings.WristScale;
                 c.ReturnDamping = Settings.ReturnDamping(c.ReturnDamping);
                 contacts.Add(c);
-                labels.Add(kind == Support.Grab ? "support" : "cup");
-            }
-            if (shouldered)
+                labels.Add(now.Kind == Support.Grab ? "support" : "cup");
+            }
+            if (now.Shouldered)
             {
                 contacts.Add(Kickback.Core.References.Shoulder.At(PointOf(_gun.StockPos.position)));
                 labels.Add("shoulder");
             }
-            if (bipod)
+            if (now.Bipod)
             {
                 Kickback.Core.Contact c = Kickback.Core.References.Bipod.At(PointOf(_gun.Bipod.transform.position));
                 // The bipod is preloaded with half the gun's weight; a 4 kg gun gives 0.5 × 4 ×
@@ -209,11 +242,18 @@
             _baseHold = Settings.CurrentHold().With(contacts.ToArray());
             // TorsoTwist's sign follows the holding hand: +1 for right, -1 for left.
             _baseHold.TorsoTwist = _gun.m_hand.IsThisTheRightHand ? 1 : -1;
-            _shouldered = shouldered;
+            _shouldered = now.Shouldered;
             _holdName = string.Join("+", labels.ToArray());
             return true;
         }
 
+        // The palm sits on the support hand, not on the gun, so a recoiling gun moves under it. The simulated rotation and offset are undone about the grip, so a kick alone never reads as a moved hand.
+        private Vector3 PalmPoint(Vector3 world)
+        {
+            Vector3 fromGrip = _gun.transform.InverseTransformPoint(world) - _model.GripLocal;
+            return Frames.RotationToUnity(_sim.Rotation) * fromGrip + Frames.ToUnity(_sim.Offset);
+        }
+
         private Kickback.Core.Vec3 PointOf(Vector3 world)
         {
             // Measures a gun-local point from the grip, then converts it to the core's axes.
@@ -228,8 +268,8 @@
 
         public void BeforeFollow(float dt)
         {
-            // With heft on, the hold is rechecked every frame, and SetHold runs only when the hold
-            // key changed.
+            // With heft on, the hold is rechecked every frame, and SetHold runs only when a hand,
+            // the support palm, the shoulder or the bipod changed.
             if (HeftOn && _gun.m_hand != null && UpdateHold()) _sim.SetHold(_baseHold);
             FeedHand(dt);
             _sim.Advance(dt);
@@ -256,7 +296,8 @@
                 return;
             }
             Vector3 vel = hand.Input.VelLinearLocal, angVel = hand.Input.VelAngularLocal;
-            if (_hasHandVel)
+            // A gun passed to the other hand starts over from zero acceleration.
+            if (_hasHandVel && hand == _velHand)
             {
                 // Exponential smoothing factor for this frame. At 90 Hz (dt ≈ 0.0111 s), k = 1 −
                 // e^(−1.047) ≈ 0.65, so each frame moves about two thirds of the way toward the
@@ -266,7 +307,7 @@
                 _handAngAcc += ((angVel - _lastHandAngVel) / dt - _handAngAcc) * k;
             }
             else _handAcc = _handAngAcc = Vector3.zero;
-            _lastHandVel = vel; _lastHandAngVel = angVel; _hasHandVel = true;
+            _lastHandVel = vel; _lastHandAngVel = angVel; _velHand = hand; _hasHandVel = true;
 
             // The accelerations go from the rig's local frame to world and are capped at 80 and
             // 400. They are then rotated into the gun's frame with the simulated recoil rotation
